The method that builds level objects by kind carries three long recipes in its switch: the ring of fire, the trampoline and the gate. Each sets up child parts, bodies and colliders in the middle of cases that are otherwise a line or two, and their working variables share one scope with every other kind. Other involved kinds, such as the collapsing platform, already have a described place of their own. Bring these three in line, so the switch reads as a list of kinds again. What gets built for each kind must stay exactly the same.

Build is a dispatch on the kind string, and most of what surrounds these three cases reads that way. The flash trigger and the loop take one statement each, the support pole takes one, and the platform case simply hands over to Platform(go, data). The ring of fire, the trampoline and the gate break that pattern: each is a full recipe written out between two labels, with a comment on top doing the work that a summary does for the methods further down.

The ring of fire is the longest. It gives the hoop a body, two components of its own, a middle trigger and a top trigger, then a rim with its flamable part, its flame and the sprite flames. The trampoline makes a bed, a body for it, a spring joint, the filled Trampoline component and the drawn spring. The gate makes a closed panel and an open part and fills four arrays from them. None of that helps someone who opens Build to find out which kinds exist.

There is also a scoping cost. In C# all the sections of a switch share one declaration space, so rim, bed, spring, gate and closed are in scope for every case, before and after the one that uses them. A new kind that wants a local called spring or closed fails to compile for a reason that has nothing to do with it. Worse, a case further down can mention one of these names and get a message about an unassigned variable instead of an unknown one.

The cure that the code itself suggests is the one it already applies to the platform and the dented car: a private static method per involved kind, with a summary comment, called from a single line in the switch. I follow that for the three, as RingOfFire, TrampolineFrame and Gate. The comments move along and become the summaries, with the wording about the rider, the bed on its spring and the restart kept.

I consider braces around each case instead. That fixes the scoping but leaves Build as long as it is, and it adds another indentation level to lines that are already wide. A table from kind to delegate is the other option; it would replace the whole switch for no gain here, since the string cases are clear enough once they are short. Splitting the two hoop triggers of the ring into a helper of their own also tempts me, but for two calls the helper would be longer than what it saves.

Where to stop matters too. I take the three cases with six or more statements that create child parts and wire them together. Cases of a statement or two, such as the hydraulic ramp next to the trampoline, are easier to read in place, and a method for each would only make the reader jump around.

For parameters I pass what each recipe uses. RingOfFire takes the part and the data, and gets the game object from the part, because it needs both: the transform as parent for its children and the object for its components. TrampolineFrame needs the part, the data and only the width of the placed object, so it receives size.x as width. Gate reads nothing from the data and needs only size.y, which it receives as height. Naming the dimension at the signature says more than handing over a whole vector of which one half is ignored.

The name TrampolineFrame is deliberate. There is already a component type called Trampoline, which the recipe itself adds to the bed, and a method of the same name beside a type argument of that name would be legal but confusing. The part being built is the frame that holds the bed, so the name is accurate as well.

The order of operations must not move. Components probably run their start-up code as they are added, and some of them may look for a body or a collider on the same object, so I keep every statement in its present sequence. In the ring, the body still comes before LevelRingOfFire and LevelObjectStoreAndRestore, and the flamable part still comes before EKFlame on the rim. In the gate, the object still becomes a trigger before the closed panel exists.

Take a trampoline whose size is 3 by 1. Today the case makes a Bed at 0, 0.5 with a collider 3 wide and 0.2 high that is not a trigger, and ties the frame's wheel joint to the bed's body. Afterwards width is 3, the same Child call gets 3 and 0.2, and the joint is tied in the same way. For a gate of size 1 by 4, the Closed part is 0.2 by 4 at the centre both before and after, startVisible holds it, endVisible holds Open, startEnabled holds its collider and endEnabled is empty.

Nothing changes for the outside. LevelContent calls LevelObjects.Build(kind, part, data), and that signature stays; the three new methods are private like the other recipes. The kind strings stay as they are, so the layout entries need no attention. No property that a recipe reads from its entry changes either: the ring still takes spriteFlames from the data and still fills EKFlame from the whole entry.

A test for this should build one of each of the three kinds and pin the result: the names, positions and collider sizes of the children, which colliders are triggers, the middle and top hoop types, the joint's connected body and the gate's four arrays. Giving the placed object a width different from its height is worthwhile, because the one slip this change invites is passing size.x where size.y belongs, and a square object would hide it.

@@ -35,17 +35,7 @@
 				Trigger(go).AddComponent<LevelCameraFlashTrigger>();
 				break;
 			case "ringOfFire":
-				// A hoop on its stand: the rider's torso counts a pass through its middle or over
-				// its top, and its burning rim sets alight what it touches.
-				Body(go, 0f);
-				go.AddComponent<LevelRingOfFire>();
-				go.AddComponent<LevelObjectStoreAndRestore>();
-				Child(part, "Middle", 0f, 0f, 0.5f, 1.5f, true).AddComponent<LevelRingOfFireTrigger>().triggerType = LevelRingOfFireTrigger.HoopTriggerType.middle;
-				Child(part, "Top", 0f, 1.6f, 0.5f, 1f, true).AddComponent<LevelRingOfFireTrigger>().triggerType = LevelRingOfFireTrigger.HoopTriggerType.top;
-				GameObject rim = Child(part, "Flames", 0f, 0f, 0.3f, 2.2f, false);
-				rim.AddComponent<LevelRingOfFireFlamable>();
-				Placeholders.Fill(Content.Fill(rim.AddComponent<EKFlame>(), data));
-				SpriteFlames(rim.transform, data.GetProperty("spriteFlames"));
+				RingOfFire(part, data);
 				break;
 			case "loop":
 				Trigger(go).AddComponent<LevelLoopTheLoopTrigger>();
@@ -71,14 +61,7 @@
 				Content.Fill(Trigger(go).AddComponent<LevelObjectCannon>(), data).objectPrefab = CannonBall(data.GetProperty("ball"));
 				break;
 			case "trampoline":
-				// A frame holding a bed on a spring along its up axis; the bike lands on the bed. The
-				// spring is drawn from the bed to the frame, stretched and squashed as the bed moves.
-				GameObject bed = Child(part, "Bed", 0f, 0.5f, size.x, 0.2f, false);
-				Body(bed, 0f);
-				WheelJoint2D spring = go.AddComponent<WheelJoint2D>();
-				spring.connectedBody = bed.GetComponent<Rigidbody2D>();
-				Content.Fill(bed.AddComponent<Trampoline>(), data).joints = new[] { spring };
-				GameData.Part(bed.transform, "Spring", typeof(SpriteRenderer)).gameObject.AddComponent<EKSquashSprings>().anchor = part;
+				TrampolineFrame(part, size.x, data);
 				break;
 			case "hydraulicRamp":
 				Content.Fill(go.AddComponent<LevelHydraulicRamp>(), data).ramp = Child(part, "Ramp", 0f, 0f, 4f, 0.3f, false);
@@ -97,14 +80,7 @@
 				Platform(go, data);
 				break;
 			case "colliderSwitch":
-				// A gate: the bike going through swaps the closed gate and its collider for the
-				// open one until a restart.
-				LevelColliderSwitch gate = Trigger(go).AddComponent<LevelColliderSwitch>();
-				GameObject closed = Child(part, "Closed", 0f, 0f, 0.2f, size.y, false);
-				gate.startVisible = new[] { closed };
-				gate.endVisible = new[] { GameData.Part(part, "Open").gameObject };
-				gate.startEnabled = new Behaviour[] { closed.GetComponent<Collider2D>() };
-				gate.endEnabled = new Behaviour[0];
+				Gate(part, size.y);
 				break;
 			case "supportPole":
 				Placeholders.Fill(Content.Fill(go.AddComponent<SupportPole>(), data));
@@ -179,6 +155,20 @@
 	}
 
 	/// <summary>
+	/// A trampoline: a frame holding a bed on a spring along its up axis; the bike lands on the
+	/// bed. The spring is drawn from the bed to the frame, stretched and squashed as the bed moves.
+	/// </summary>
+	static void TrampolineFrame(Transform part, float width, JsonElement data)
+	{
+		GameObject bed = Child(part, "Bed", 0f, 0.5f, width, 0.2f, false);
+		Body(bed, 0f);
+		WheelJoint2D spring = part.gameObject.AddComponent<WheelJoint2D>();
+		spring.connectedBody = bed.GetComponent<Rigidbody2D>();
+		Content.Fill(bed.AddComponent<Trampoline>(), data).joints = new[] { spring };
+		GameData.Part(bed.transform, "Spring", typeof(SpriteRenderer)).gameObject.AddComponent<EKSquashSprings>().anchor = part;
+	}
+
+	/// <summary>
 	/// A car parked in the jump that a hard enough hit dents: its intact look is swapped for the
 	/// damaged one until a restart.
 	/// </summary>
@@ -268,6 +258,20 @@
 			Obstacle(ball, 1f, data);
 		}
 		return ball;
+	}
+
+	/// <summary>
+	/// A gate: the bike going through swaps the closed gate and its collider for the open one
+	/// until a restart.
+	/// </summary>
+	static void Gate(Transform part, float height)
+	{
+		LevelColliderSwitch gate = Trigger(part.gameObject).AddComponent<LevelColliderSwitch>();
+		GameObject closed = Child(part, "Closed", 0f, 0f, 0.2f, height, false);
+		gate.startVisible = new[] { closed };
+		gate.endVisible = new[] { GameData.Part(part, "Open").gameObject };
+		gate.startEnabled = new Behaviour[] { closed.GetComponent<Collider2D>() };
+		gate.endEnabled = new Behaviour[0];
 	}
 
 	/// <summary>
@@ -288,6 +292,24 @@
 		trigger.events.Add(fall);
 		trigger.events.Add(dust);
 		go.AddComponent<LevelObjectStoreAndRestore>();
+	}
+
+	/// <summary>
+	/// A hoop on its stand: the rider's torso counts a pass through its middle or over its top,
+	/// and its burning rim sets alight what it touches.
+	/// </summary>
+	static void RingOfFire(Transform part, JsonElement data)
+	{
+		GameObject go = part.gameObject;
+		Body(go, 0f);
+		go.AddComponent<LevelRingOfFire>();
+		go.AddComponent<LevelObjectStoreAndRestore>();
+		Child(part, "Middle", 0f, 0f, 0.5f, 1.5f, true).AddComponent<LevelRingOfFireTrigger>().triggerType = LevelRingOfFireTrigger.HoopTriggerType.middle;
+		Child(part, "Top", 0f, 1.6f, 0.5f, 1f, true).AddComponent<LevelRingOfFireTrigger>().triggerType = LevelRingOfFireTrigger.HoopTriggerType.top;
+		GameObject rim = Child(part, "Flames", 0f, 0f, 0.3f, 2.2f, false);
+		rim.AddComponent<LevelRingOfFireFlamable>();
+		Placeholders.Fill(Content.Fill(rim.AddComponent<EKFlame>(), data));
+		SpriteFlames(rim.transform, data.GetProperty("spriteFlames"));
 	}
 
 	/// <summary>
